The zoom slider in the zoom bar only displays the zoom. Dragging it changes nothing in the view model, so the label zoom stays where it was and the thumb disagrees with the zoom button. The slider's range is also never tied to the available zoom steps, so a zoom outside the range the slider happens to have is pinned to one end. The slider should cover the view model's zoom steps, show the current zoom correctly, and change the zoom when the user releases it, just as the zoom button does.

The controller wires a ZoomBarViewModel to a handful of nib outlets. For the slider, InitializeBindings has exactly one binding: a Binding<double> from ViewModel.CurrentZoom to _zoomSlider's DoubleValue. Its comment says "bind slider value to viewmodel current zoom value", but the binding has no destination event. The zoom button's binding hands "ZoomLevelChanged" to OnDestinationEvent, and that is what lets a change in the button flow back into CurrentZoom. The slider binding has nothing like it, so the view model never learns when the user moves the slider.

The result is a control that looks interactive but does nothing. The user drags the thumb, the zoom does not change, and the slider now shows a value the view model does not hold. It stays that way until something else changes CurrentZoom and the binding overwrites DoubleValue. The zoom button and the slider then show two different zooms.

The second weakness lies in the same lines. Nothing in this controller sets the slider's MinValue or MaxValue, yet ZoomValues, the list of steps the view model allows, is bound only to the zoom button. NSSlider clamps DoubleValue to its current range. If the nib leaves the usual 0 to 1 range, every zoom above 100% shows as the right end. Take ZoomValues of 0.25, 0.5, 1, 2 and 4 with CurrentZoom at 2. Today the thumb sits at 1, the far right. Once the range follows the steps, it runs from 0.25 to 4 and the thumb sits at 2. Making the slider write back without fixing the range would be worse than today, because the user could only ever pick values inside a range that has nothing to do with the zoom steps.

For the write-back I use the mechanism the file already relies on. The slider binding gains OnDestinationEvent with the slider's Activated event, which NSControl raises when the user commits a value. I name the event with nameof(NSSlider.Activated) rather than a bare string so a typo cannot slip in. The binding library probably subscribes to the named event by reflection, as it does for ZoomLevelChanged. Activated is a plain EventHandler, so that should work the same way, but it still needs checking against the library. Handling Activated by hand and assigning ViewModel.CurrentZoom directly would also work. It would sidestep the binding list, though, and the button and slider would then push values back in two different ways.

For the range, I need to react whenever ZoomValues changes, not only once at load. The zoom steps reach the zoom button through a one-way binding, so I add a second one-way binding from the same source property to a public List<double> property on the controller itself. Its setter stores the list and recomputes the range. It has to be public because the binding very probably finds its destination property by reflection, like nameof(ZoomButton.ZoomValues). I could read the range from the zoom button's ZoomValues in SetControlProperties instead. That only captures the list once, and it depends on whether SetControlProperties runs before or after InitializeBindings, which I would rather not rely on.

The range is the smallest and largest entry, found with a simple loop. That way the list does not have to be sorted, and I avoid pulling in LINQ for two comparisons. A null or empty list leaves the range alone, since there is nothing sensible to set. A list with one entry gives a range of a single point, which NSSlider accepts. The setter also returns early when _zoomSlider is null, because ReleaseDesignerOutlets clears the outlet and a late binding update could arrive after that.

Order matters because of the clamping. I place the range binding before the value binding so that, if Bind pushes the current value at once, the range is already in place when DoubleValue is first set. Even so, a later change to ZoomValues could arrive after a value has been clamped against the old range. So after setting MinValue and MaxValue, the setter writes ViewModel.CurrentZoom into DoubleValue again. Setting DoubleValue from code does not raise Activated, so this cannot feed back into the view model and loop.

Two-way binding brings up the slider's Continuous flag. A slider set up in a nib is often continuous, and then Activated fires for every mouse-drag tick. Each tick would set CurrentZoom and probably cause a full relayout of the label. I set Continuous to false in SetControlProperties so the value is committed once, on mouse-up. The cost is that the label does not zoom live while dragging. That seems the right trade for a zoom control. If live zoom is wanted later, it can be revisited together with throttling in the view model.

Take CurrentZoom at 1 and a drag to 3.1. Today the slider shows 3.1 while the view model and the zoom button stay at 1. With the change, releasing the mouse raises Activated, the binding writes 3.1 into CurrentZoom, the zoom button's CurrentZoom binding follows, and the slider stays at 3.1. A value of 3.1 is not one of the listed steps. I am not snapping the slider to steps here. The button already accepts whatever CurrentZoom it is given through its binding, and snapping would be a separate behaviour change.

Some comments become wrong or incomplete. The header says the zoom steps and current zoom flow from the view model into the controls. That needs to say that the steps set the slider's range and that both controls write the user's choice back. The comment above the zoom button's CurrentZoom binding says both controls merely follow CurrentZoom, so I update it to say both write it back as well. The slider binding's own comment is reworded to describe the two directions.

Nothing else a caller sees changes. The controller keeps its constructors, its registration name and its outlets. The view-model-to-button bindings and the command bindings are untouched. The only new public member is the destination property, which exists for the binding and not for callers. Code that finds the ZoomBarViewController instance from the design page gets the same object as before.

A test should pin down three things. With ZoomValues from 0.25 to 4 and CurrentZoom at 2, the slider's MinValue is 0.25, MaxValue is 4 and DoubleValue is 2. Changing ZoomValues afterwards moves the range and keeps the thumb on CurrentZoom. And setting the slider's DoubleValue, then performing its action (which raises Activated), changes ViewModel.CurrentZoom and the zoom button's CurrentZoom to the same value. Continuous should also read false after the view loads.

@@ -1,7 +1,8 @@
 /*
  * Connects a macOS zoom bar's controls to a ZoomBarViewModel and styles them. The list of zoom
- * steps and the current zoom flow from the view model into the custom zoom button and the slider
- * through property bindings. The zoom-in, zoom-out and fit buttons run the view model's commands.
+ * steps flows into the custom zoom button and sets the slider's range. The current zoom flows into
+ * both the zoom button and the slider through property bindings, and either control writes the
+ * user's choice back to the view model. The zoom-in, zoom-out and fit buttons run the view model's commands.
  * The controls are nib outlets, so the binding and styling code needs the nib to have connected
  * them first. The outlet release method disposes each control and clears it afterwards.
  */
@@ -67,8 +68,8 @@
                         .Bind()
             );
             // Uses the same source property as the slider binding below, so the button and the
-            // slider both follow CurrentZoom; the button's ZoomLevelChanged event is also handed
-            // to this binding.
+            // slider both follow CurrentZoom and both write it back; the button's ZoomLevelChanged
+            // event is handed to this binding.
             Bindings.Add(
                     // bind viewmodel current zoom value to zoom button
                     Binding<double>.Create()
@@ -77,11 +78,23 @@
                             .OnDestinationEvent(_zoomButton, "ZoomLevelChanged")
                             .Bind()
             );
-            Bindings.Add(
-                    // bind slider value to viewmodel current zoom value
+            // The slider's range has to be in place before its value is set, because NSSlider
+            // clamps DoubleValue to the range in force at that moment.
+            Bindings.Add(
+                // bind viewmodel list of possible zoom values to the slider range
+                Binding<List<double>>.Create()
+                        .FromSource(ViewModel, nameof(ZoomBarViewModel.ZoomValues))
+                        .ToDestination(this, nameof(SliderZoomValues))
+                        .OneWay()
+                        .Bind()
+            );
+            Bindings.Add(
+                    // show viewmodel current zoom value on the slider, and write the slider value
+                    // back to the viewmodel when the user commits it
                     Binding<double>.Create()
                             .FromSource(ViewModel, nameof(ZoomBarViewModel.CurrentZoom))
                             .ToDestination(_zoomSlider, nameof(NSSlider.DoubleValue))
+                            .OnDestinationEvent(_zoomSlider, nameof(NSSlider.Activated))
                             .Bind()
             );
 
@@ -122,6 +135,55 @@
             _zoomSlider.ToolTip = ZoomBarLoc.ZoomLabel;
 
             _zoomSlider.TrackFillColor = UIColors.DYMOColor;
+            // Commit the zoom once on mouse-up rather than on every drag tick, so the view model
+            // is not asked to re-zoom for each intermediate slider position.
+            _zoomSlider.Continuous = false;
+        }
+
+        /// <summary>
+        /// Destination of the ZoomValues binding for the slider. The slider's range follows the
+        /// smallest and largest zoom step so that any CurrentZoom the view model reports can be
+        /// shown instead of being clamped to the slider's previous range.
+        /// </summary>
+        public List<double> SliderZoomValues
+        {
+            get { return _sliderZoomValues; }
+            set
+            {
+                _sliderZoomValues = value;
+                ApplySliderRange();
+            }
+        }
+
+        List<double> _sliderZoomValues;
+
+        void ApplySliderRange()
+        {
+            if (_zoomSlider == null || _sliderZoomValues == null || _sliderZoomValues.Count == 0)
+            {
+                return;
+            }
+
+            double min = _sliderZoomValues[0];
+            double max = _sliderZoomValues[0];
+            foreach (double zoom in _sliderZoomValues)
+            {
+                if (zoom < min)
+                {
+                    min = zoom;
+                }
+                if (zoom > max)
+                {
+                    max = zoom;
+                }
+            }
+
+            _zoomSlider.MinValue = min;
+            _zoomSlider.MaxValue = max;
+
+            // NSSlider clamps its value to the range in force when the value is set, so a value
+            // pushed before this range was known has to be shown again.
+            _zoomSlider.DoubleValue = ViewModel.CurrentZoom;
         }
 
         /// <summary>
